When the connection drops, the test behaviour's log shows only the status and leaves out the message that came with it, so the explanation is lost just when someone needs it. The disconnect warning should include that message, as the connection failure line does. When no message comes with either event, its line should simply end after the status, without a dangling comma.

OnDisconnected receives a ConnectionStatus and a message string, but its warning has a single placeholder and passes only the status. The message is silently discarded, and the comment above the handler even says so. OnConnectionFailed takes the same pair and writes both. This behaviour exists to show what the networking signals report, so dropping half of what one of them carries is a fault in its main job. A status alone gives the category of a disconnect; the message is probably where the specific cause is found.

The shortest cure is to copy the two-placeholder format from OnConnectionFailed into OnDisconnected. That format has a weakness of its own, though: with a null or empty message it still writes the comma and the space, so the line looks cut off. A disconnect without any text is quite likely, for instance when the client leaves on purpose, and copying the format would spread that flaw to a line that reads cleanly today. I prefer one small private helper that turns the status and message into text, used by both handlers, so the two lines cannot drift apart again.

Take a status that prints as Closed with the message "server full". Today the warning is "Disconnected from server: Closed"; afterwards it is "Disconnected from server: Closed, server full". With an empty message the warning stays "Disconnected from server: Closed". For a failed connection with the same status and "server full", the error is "Failed to connect: Closed, server full" both before and after. With an empty message it is currently "Failed to connect: Closed, " and becomes "Failed to connect: Closed". So the only differences are the added message on disconnect and the missing trailing separator on failure.

I use string.IsNullOrEmpty for the decision, since null and empty both mean there is nothing to show. I don't trim or otherwise interpret the message, because a log that exists for diagnosis should repeat what it was given. The composed text goes in as the argument for {0}, not as part of the format string. That matters if a message contains braces: concatenated into the format it could be misread as a placeholder, whereas as an argument it is treated the same way the failure message already is. The severities stay as they are, an error for a failed connection and a warning for a disconnect, and both handler signatures remain unchanged, so they still fit their signals.

The comment on OnConnectionFailed describes which argument fills which placeholder, and the one on the disconnect side says that the message is not written, so they have to change along with the code. A test should pin down both handlers with a non-empty message, an empty one and null, checking the exact line each time, plus one message containing braces to confirm that it comes through literally.

@@ -532,20 +532,20 @@
         }
 
         /// <summary>
-        /// The status fills {0} and the message fills {1} in the error line.
+        /// The error line holds the status, followed by the message when there is one.
         /// </summary>
         private void OnConnectionFailed(ConnectionStatus status, string message)
         {
-            LogError("Failed to connect: {0}, {1}", status, message);
-        }
-
-        /// <summary>
-        /// This is logged as a warning and only the status is passed, so the message argument is
-        /// not written out.
+            LogError("Failed to connect: {0}", DescribeConnectionStatus(status, message));
+        }
+
+        /// <summary>
+        /// This is logged as a warning, with the status and message written the same way as in
+        /// OnConnectionFailed.
         /// </summary>
         private void OnDisconnected(ConnectionStatus status, string message)
         {
-            LogWarning("Disconnected from server: {0}", status);
+            LogWarning("Disconnected from server: {0}", DescribeConnectionStatus(status, message));
         }
 
         /// <summary>
@@ -564,6 +564,20 @@
         private void OnLeftRoom()
         {
             Log("Left room");
+        }
+
+        /// <summary>
+        /// Joins the status and message as "status, message". A null or empty message gives the
+        /// status alone, so the line does not end in a stray comma. The result is meant to be
+        /// passed as a log argument, not as the format, because a message may contain braces.
+        /// </summary>
+        private static string DescribeConnectionStatus(ConnectionStatus status, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Format("{0}", status);
+            }
+            return string.Format("{0}, {1}", status, message);
         }
 
         /// <summary>
